Querying categories or items gives back only an acknowledgement, and the actual result turns up later through a finished event. Every caller that wants the result of its own query has to subscribe, send, sort out which result is the one it asked for, and unsubscribe again, and it is easy to miss a fast result or leave a handler behind. Callers should be able to await a category or item query and get its result directly, say which result answers them, and give up waiting through cancellation. The existing calls and events must keep working as they do.

Today `QueryCategories` and `QueryItems` both go through `SendCommand<DefaultResponse>`, so the caller gets an acknowledgement and nothing else. The header comment says as much: the results are described by the two finished events. Sending a query and receiving its result are therefore two unrelated steps, and nothing here joins them. A caller who wants "the items of this category" must write the joining code itself, and the order matters: subscribing after the send leaves a window in which the result can be raised with nobody listening.

I want that joining done once, next to the queries. `QueryCategoriesAsync` and `QueryItemsAsync` each return a task carrying the response args, and both rest on one private helper, `QueryAsync`, which takes the subscribe, unsubscribe and send steps as delegates. An event cannot be handed around as a value, so those small lambdas are the price of not writing the same wait twice. Changing the return type of the existing queries would be the other obvious route, but it would break callers and alter what is expected back from the host, so `QueryCategories` and `QueryItems` stay as they are and the awaitable forms call them.

The awkward part is deciding which result belongs to which query. The finished events go to every subscriber, and I do not know from here which properties of the response args identify the request. Taking the first event blindly would be wrong as soon as two item queries overlap. So the caller passes `isAnswer`, a predicate over the response, and any result it rejects is ignored while the wait goes on. Someone with only one query in flight can simply accept everything.

Take two item queries, one for a category "browser" and one for "logs", where the "logs" result is raised first. With the present calls, both return a `DefaultResponse`, and a handler on `QueryItemsFinished` receives both results and has to tell them apart. With `QueryItemsAsync` and a predicate that matches "browser", the "logs" result leaves the task pending and the "browser" result completes it. If the matching result is raised while the send is still under way, the handler is already attached and the task source holds the value, so the later await returns at once.

Ending the wait needs equal care. A token that is already cancelled stops the method before it subscribes or sends anything. A token cancelled later cancels the wait, though it does not tell the host to stop working. Whatever the outcome, be it a result, a cancellation or an exception from the send, the `finally` block detaches the handler. I create the completion source with `RunContinuationsAsynchronously` so that the awaiting code does not run inside whoever raises the event.

There are limits I would rather state than hide. The reply to the query is not inspected, so if the host refuses a request and never raises a result, only cancellation ends the wait; the doc comment says this. The send itself is still the same synchronous call, so it runs on the caller's thread before the task is returned. A predicate that throws does so in the code raising the event. Consumers that hold the service through its client interface will probably need that interface to declare the two methods before they can reach them, which is a separate step.

A test should raise a rejected result and then an accepted one, and check that the task completes only with the second. It should also raise the result from within the send, cancel before and during the wait, and make the send throw, checking each time that no handler remains on the event. A pre-cancelled token should additionally show that no command goes out.

@@ -2,9 +2,11 @@
  * Client-side proxy for the host service that holds optimizer result categories and items. Query
  * and check-state calls are sent by method name through SendCommand and return only a
  * DefaultResponse. The query results themselves are described by the two finished events declared
- * here.
+ * here. The Async forms of the two queries wait for those events and hand back the result.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Communication.Client;
 using Dalrotia.Spotlight.Common.Communication.Interface;
 using DryIocAttributes;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// These events carry the category and item results whose queries return only a
-        /// DefaultResponse; no code in this class raises them.
+        /// DefaultResponse; no code in this class raises them, the Async queries only listen.
         /// </summary>
         public event EventHandler<QueryCategoriesResponseArgs> QueryCategoriesFinished;
         public event EventHandler<QueryCategoryItemsResponseArgs> QueryItemsFinished;
@@ -46,6 +48,23 @@
             SendCommand<DefaultResponse>(args, nameof(QueryItems));
 
         /// <summary>
+        /// Sends the query and completes with the first finished result that isAnswer accepts. The
+        /// reply is not inspected, so a query that is never answered ends only by cancellation.
+        /// </summary>
+        public Task<QueryCategoriesResponseArgs> QueryCategoriesAsync(QueryCategoriesArgs args,
+            Func<QueryCategoriesResponseArgs, bool> isAnswer, CancellationToken cancellationToken) =>
+            QueryAsync(handler => QueryCategoriesFinished += handler,
+                handler => QueryCategoriesFinished -= handler,
+                () => QueryCategories(args), isAnswer, cancellationToken);
+
+        /// <inheritdoc cref="QueryCategoriesAsync"/>
+        public Task<QueryCategoryItemsResponseArgs> QueryItemsAsync(CategoryArgs args,
+            Func<QueryCategoryItemsResponseArgs, bool> isAnswer, CancellationToken cancellationToken) =>
+            QueryAsync(handler => QueryItemsFinished += handler,
+                handler => QueryItemsFinished -= handler,
+                () => QueryItems(args), isAnswer, cancellationToken);
+
+        /// <summary>
         /// Check state can be set at three levels: every item of one category, several categories,
         /// or a single item.
         /// </summary>
@@ -57,5 +76,31 @@
 
         public DefaultResponse SetItemChecked(SetItemCheckedArgs args) =>
             SendCommand<DefaultResponse>(args, nameof(SetItemChecked));
+
+        private static async Task<TResult> QueryAsync<TResult>(Action<EventHandler<TResult>> subscribe,
+            Action<EventHandler<TResult>> unsubscribe, Action sendQuery, Func<TResult, bool> isAnswer,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var finished = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<TResult> onFinished = (sender, result) =>
+            {
+                if (isAnswer(result))
+                    finished.TrySetResult(result);
+            };
+
+            // Subscribe before sending: the result may be raised before the reply is back.
+            subscribe(onFinished);
+            try
+            {
+                sendQuery();
+                using (cancellationToken.Register(() => finished.TrySetCanceled()))
+                    return await finished.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                unsubscribe(onFinished);
+            }
+        }
     }
 }
